The bulk territory move, the overload of Alterar that takes an old code, a new code and a flag to delete the old row, can leave data broken. It rewrites the Filiais, Clifor, Vendedores and CRMProspects references to the new code without checking that the new territory exists. Those records then fail the territory checks the next time they are saved. If the old and new codes are the same and deletion is requested, it deletes the very territory everything points to.

Both situations should be refused with nothing written. A failure in the CRMProspects step should also be reported under that table's name.

The overload Alterar(antiga, nova, excluir) first checks only that nova has a valid format through ConsistirCodigo. It then opens one connection and one transaction and runs four updates, on Filiais, Clifor, Vendedores and CRMProspects. Each one sets Territorio to nova.ToUpper().Trim() wherever it equals antiga.Trim(). When excluir is true it finally deletes the Territorios row whose Codigo is antiga.Trim(). The summary says so openly: neither code is looked up in Territorios.

That gap matters because the rest of the program treats a territory reference as valid only when TerritorioDAL.Existe finds it. The consistency checks for clients, branches, salespeople and CRM prospects all reject a record whose territory Existe does not find. A move to a code that was never registered therefore succeeds, and every moved record becomes unsaveable until someone fixes it by hand.

The deletion branch has a worse case. Take antiga "N1", nova "n1" and excluir true. The format check passes. The four updates rewrite "N1" to "N1", which changes nothing. Then the delete removes the N1 row, which every one of those records still references. The same happens with antiga "N1 " and nova "N1". The caller asked for a merge and got a deletion.

I fix both in the method itself, since nothing else in the class knows about this operation. The equality test needs no database, so it sits right after the format check. It compares antiga.Trim() with the normalised new code ignoring case, and only when excluir is true. Without deletion, moving a code onto itself is harmless and may even be used to uppercase stored values, so I leave that case alone. The comparison ignores case because the delete and the updates match through SQL Server's comparison, which is probably case-insensitive here. Under that collation "n1" and "N1" are the same row. Under a case-sensitive collation this would also block a legitimate "n1" into "N1" merge. I accept that as the safer side.

To make the comparison and the lookup use exactly what gets written, I hold nova.ToUpper().Trim() in a local, codigoNovo. The update statements keep their own nova.ToUpper().Trim() expressions, which yield the same value, so I don't touch them. The null test on antiga in the guard keeps a null antiga on today's path. It still fails inside the try with the wrapped message rather than a bare exception earlier.

For the existence check I could call Existe before opening the connection, as Incluir and Alterar do. I prefer to run it as the first step inside the transaction, on the same command, with a count(*) on Territorios for @Nova. The check and the writes then share a connection and transaction, and a failed check is reported through the same message format as every other step. oQue is set to "Territorios" for it, and the inner message names the missing code. With antiga "N1", nova "x9", excluir false and no X9 row, today all four tables get "X9". Afterwards the call throws "TerritorioDAL - Falha na alteração global de territorio." followed by "Territorios" and "Não existe o território X9", and nothing is written.

Because that check now throws deliberately after BeginTransaction, I roll the transaction back explicitly in the catch. Today the rollback happens only implicitly when the connection is disposed. The rollback sits in its own try so that a failing rollback can't replace the original error. That matters for example after a failed Commit, when Rollback itself throws. The rethrown message is unchanged.

While here, the step label for the CRMProspects update is "ChatChaters", and a comment documents the mismatch. A failure in that update therefore points the reader at a table the statement never touches. I set the label to "CRMProspects" and drop the comment that described the wrong name. The summary also has to change, because "neither code is looked up" stops being true. It should now state that nova must exist, that antiga and nova must differ when excluir is true, and that antiga is still not looked up.

Everything else stays. The single-code Alterar, Ler, Existe, Incluir and Excluir are untouched. The order of the updates and the uppercasing of the new code are the same. The return value is still erro, which is empty once the transaction commits. A successful move to an existing, different code behaves exactly as before.

Tests should cover four cases. A move to an unregistered code must throw and leave all four tables unchanged. A move with excluir true where the codes differ only by case or by surrounding spaces must throw before any write, and the Territorios row must survive. A normal merge to an existing code, with and without excluir, must still update every table and delete the old row only when asked. And a failure in the CRMProspects step must be reported with the "CRMProspects" label.

@@ -362,8 +362,11 @@
         /// <summary>
         /// Replaces the territory code antiga with nova in Filiais, Clifor, Vendedores and
         /// CRMProspects, in that order, and when excluir is true deletes the old Territorios row
-        /// afterwards. Only nova's format is checked; neither code is looked up in Territorios.
-        /// Returns an empty string once the transaction commits.
+        /// afterwards. nova's format is checked, and the uppercased, trimmed nova must already
+        /// exist in Territorios, so references are never moved to a missing territory. When
+        /// excluir is true, antiga and nova must differ (ignoring case and surrounding spaces),
+        /// because deleting antiga would otherwise delete the territory just assigned. antiga is
+        /// not looked up. Returns an empty string once the transaction commits.
         /// </summary>
         public static string Alterar(string antiga, string nova, bool excluir)
         {
@@ -371,6 +374,14 @@
             if (erro != "")
             {
                 throw new Exception("TerritorioDAL - Nova territorio inválido");
+            }
+            // The value actually written to the referencing tables.
+            string codigoNovo = nova.ToUpper().Trim();
+            // Merging a territory into itself and then deleting the old row would remove the very
+            // territory every moved reference points to.
+            if (excluir && antiga != null && string.Equals(antiga.Trim(), codigoNovo, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("TerritorioDAL - Novo território igual ao antigo");
             }
             using (Microsoft.Data.SqlClient.SqlConnection cn = new Microsoft.Data.SqlClient.SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
@@ -389,6 +400,16 @@
                     string oQue = "";
                     try
                     {
+                        // The new code must be a registered territory; otherwise every moved
+                        // reference would fail the territory checks of the referencing records.
+                        oQue = "Territorios";
+                        cmd.CommandText = "select count(*) from Territorios where Codigo = @Nova ";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@Nova", codigoNovo));
+                        if ((int)cmd.ExecuteScalar() == 0)
+                        {
+                            throw new Exception("Não existe o território " + codigoNovo);
+                        }
                         oQue = "Filiais";
                         cmd.CommandText = "update Filiais set Territorio = @Nova where Territorio = @Antiga ";
                         cmd.Parameters.Clear();
@@ -411,9 +432,7 @@
                         cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@Nova", nova.ToUpper().Trim()));
                         cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@Antiga", antiga.Trim()));
                         cmd.ExecuteNonQuery();
-                        // The label for this step is ChatChaters while the statement updates
-                        // CRMProspects, so an error here is reported under ChatChaters.
-                        oQue = "ChatChaters";
+                        oQue = "CRMProspects";
                         cmd.CommandText = "update CRMProspects set Territorio = @Nova where Territorio = @Antiga ";
                         cmd.Parameters.Clear();
                         cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@Nova", nova.ToUpper().Trim()));
@@ -435,6 +454,15 @@
                     }
                     catch (Exception ex)
                     {
+                        // Undo every step already run; a failing rollback must not hide the
+                        // original error.
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
                         throw new Exception("TerritorioDAL - Falha na alteração global de territorio. \n" + oQue + "\n" + ex.Message);
                     }
                     return erro;
